TextInputControl shows a stored parameter value as bare text, so a screen cannot add a unit or short label to it. Let screens optionally specify a display format for the stored value, refreshed when the format changes. Text being edited must stay raw, and controls without a format must look as they do today.

When there is no edit state, the control falls back to the parameter and assigns property.ToString() straight to Text. Nothing lets a screen decorate that value. A parameter whose text is 31 reads as 31, whether it stands for a percentage, an angle or a channel. Putting a separate label beside the control is a poor substitute, because the label would also stay there during editing and when no parameter is found, unless each screen hides it itself.

I want a ValueFormat dependency property, so that it can be set from markup or a style like the control's other display properties. It holds a composite format and defaults to null. Formatting belongs in the parameter branch alone. The live edit text comes with a cursor position and selection length that count characters in the raw text, so a prefix there would put the highlight in the wrong place. The empty string for a missing parameter also stays bare, since a lone unit with no number would mislead. I pass the parameter's ToString() text as the argument rather than the parameter itself. The value inside the format is then exactly what is shown today, although numeric specifiers such as {0:F1} have no effect on it.

With the format "{0} %" and a parameter text of 31, Text is 31 under the present line and 31 % under the new one. With a null or empty format it is 31 in both cases. A value containing braces is safe, because it is an argument and not part of the format. A malformed format raises a FormatException when the text is refreshed. I leave that visible, because it is a mistake in the screen definition.

A parameter may never change after it is first shown, so a format assigned later has to trigger a refresh of its own. The change callback does this through the existing value-changed handler, and only while a parameter is held, so text assigned by hand to a control without one is not overwritten. The summary describing the fallback needs to mention the format too. Tests should pin down the unformatted default, the formatted stored value, raw text during editing, empty text without a parameter, and a format change while a value is on show.

@@ -96,7 +96,8 @@
         /// <summary>
         /// When edit state is present, the text, cursor position and selection length are copied
         /// from it and IsEditing is set. Without it, IsEditing is cleared and the text falls back
-        /// to the parameter's ToString(), or to an empty string when there is no parameter, with
+        /// to the parameter's ToString(), placed in ValueFormat when one is set, or to an empty
+        /// string when there is no parameter, with
         /// both selection values reset to 0.
         /// </summary>
         private void OnTextInputInfoChanged()
@@ -119,7 +120,8 @@
 
                 if (property != null)
                 {
-                    Text = property.ToString();
+                    string format = ValueFormat;
+                    Text = String.IsNullOrEmpty(format) ? property.ToString() : String.Format(format, property.ToString());
                 }
                 else
                 {
@@ -423,6 +425,30 @@
         public static readonly DependencyProperty SelectionBrushProperty
             = DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(TextInputControl), new UIPropertyMetadata(SystemColors.HighlightBrush));
 
+        /// <summary>
+        /// Optional composite format for the stored parameter value, such as "{0} %", where {0} is
+        /// the parameter's ToString(). Text that is being edited is never formatted.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty
+            = DependencyProperty.Register("ValueFormat", typeof(string), typeof(TextInputControl), new UIPropertyMetadata(null, OnValueFormatPropertyChanged));
+
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
+        private static void OnValueFormatPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TextInputControl control = (TextInputControl)sender;
+
+            // Without a parameter there is nothing to format, so the current text is left alone.
+            if (control.Property != null)
+            {
+                control.Property_ValueChanged(control, EventArgs.Empty);
+            }
+        }
+
         public static readonly DependencyProperty IsEditingProperty
             = DependencyProperty.Register("IsEditing", typeof(bool), typeof(TextInputControl), new PropertyMetadata(false));
         #endregion
